The hardware layer keeps a two-minute history for gusts only. For wind speed it exposes nothing but the latest reading in the snapshot. Every poll simply overwrites the previous value, so a caller cannot report a steadier wind figure without building its own history and duplicating the window, purge and reset logic already held here. I want the shared connection to also give the mean wind speed over the same two-minute window as the gust. It should be null when no recent speed reading exists, and it should be cleared and refilled along with the other cached state.

Today `StoreSnapshotLocked` handles wind speed like any other scalar. It replaces `_snapshot` and, when `WindSpeedMps` is present, moves the "windspeed" timestamp through `MarkUpdatedLocked`. Only the gust gets a history. `InstantWindGustMps` is enqueued into `_gustSamples`, which is purged to two minutes from the sample's own timestamp. `GetTwoMinuteWindGust` purges again against `DateTime.UtcNow` and returns the maximum. A caller wanting a smoothed speed has only the single latest reading. Anything more would mean keeping its own queue, with its own locking and its own reset on release, all of which this class already does for gusts.

The gap comes from the design of the sample queue, not from any lack of data. The snapshot already carries a wind speed, and the gust code already has everything a windowed statistic needs. That includes a timestamped sample type, a front-only purge that stops at the first sample inside the window, and clearing in `ReleaseConnection`. The cleanest fix is to reuse that machinery for a second series rather than build a parallel one.

The private `GustSample` class is fine as it is, except for its name. The same timestamp-plus-metres-per-second pair fits a speed sample. I will rename it `WindSample` and update its summary to say it now backs two queues. The class is private and nested, so nothing outside depends on the name. The one place that constructs it and the queue field type change with it.

I am adding a second queue, `_windSpeedSamples`, beside `_gustSamples`. It is guarded by `_sync` like every other mutable field, so the existing comment about the lock stays true. `ReleaseConnection` must clear it next to `_gustSamples.Clear()`. Otherwise a later connection would average in speeds from a previous session. This matches the rule that a zero count means all cached state is cleared.

The purge loop is generalised into `PurgeOldSamplesLocked`, which takes the queue to trim. `PurgeOldGustSamplesLocked` stays as a thin wrapper over it, so the two existing gust call sites are untouched. The loop body and its strict `<` comparison carry over unchanged, so a sample exactly two minutes old is still kept, for both series. I will make the helper static because it only touches its argument. The "Locked" suffix still tells callers they must hold `_sync`.

In `StoreSnapshotLocked`, a speed sample is enqueued only when `WindSpeedMps` is non-null. It is then purged against its own timestamp, exactly as the gust block does. Tying enqueueing to presence mirrors `MarkUpdatedLocked`: a reading without the wind sensor neither adds a sample nor moves the timestamp. Purging at store time keeps the queue bounded even if nobody ever reads the average.

The new public method, `GetTwoMinuteAverageWindSpeed`, follows the shape of `GetTwoMinuteWindGust` closely. It takes the lock and calls `EnsureConnectedLocked` first, so a disconnected caller still gets `NotConnectedException`. It purges against the current time so stale speeds expire when fetches stop, then returns null for an empty window. Otherwise it returns the arithmetic mean. Returning `double?` and null rather than throwing matches the gust method, so a caller can treat the two the same way, for example with the `AddIfPresent` pattern the driver already uses for the gust.

I considered a time-weighted mean, which would weight each sample by the interval until the next one. It sounds more correct, but it needs the poll interval or neighbouring timestamps and has awkward cases at the edges of the window. The samples arrive from a fixed timer, so a plain mean per fetch is close enough and easy to reason about. The method's doc comment states that each fetch counts once. One consequence should be understood: an extra fetch from `RequestRefresh` adds an extra sample, slightly weighting that moment. The same is already true of the gust maximum, which also counts every stored fetch.

Here is an example with the read-time purge. Suppose speed samples of 4.0 m/s at t=0 s, 6.0 at t=60 s and 8.0 at t=90 s, and a call at t=130 s. The cutoff is 10 s, so the 0 s sample is dropped and the result is (6.0 + 8.0) / 2 = 7.0. Today the only available figure is the snapshot's 8.0, and no windowed speed exists at all. In a second case, fetches have stopped and the call comes at t=220 s. The cutoff is 100 s, both remaining samples are purged, and the result is null. This matches what the gust method returns for an empty window.

One behaviour is shared with the gust and worth knowing. The store-time purge uses the snapshot's timestamp, but the read-time purge uses the local clock. If snapshot timestamps drift from local time, both series are affected the same way. A test should pin down several things. It should check that speeds outside the window are excluded and that an empty window gives null. It should check that a reading without `WindSpeedMps` adds no sample. It should check that release followed by a fresh acquire starts with only the first snapshot's speed. It should check that the gust result is unchanged by the refactor. Finally, it should check the boundary: a sample exactly two minutes older than the reference time still counts.

No existing caller changes behaviour. `GetTwoMinuteWindGust` keeps its purge call and its maximum loop. `GetSnapshot` still returns the same object. `GetTimeSinceLastUpdate` still keys "windspeed" off `MarkUpdatedLocked`, which runs before the new enqueue. The driver can adopt the average later.

Finally, the header comment lists what readers can get from the class, ending with the highest gust of the last two minutes. It needs to mention the mean wind speed over the same window, or it would understate the public surface.

@@ -5,7 +5,8 @@
  * ReleaseConnection stops the timer and clears every cached value. Timer ticks and RequestRefresh
  * both go through QueueFetch, which runs at most one fetch at a time and discards results from a
  * client that is no longer current. Readers take the lock and get the stored snapshot,
- * per-property update times, or the highest gust of the last two minutes.
+ * per-property update times, the highest gust of the last two minutes, or the mean wind speed
+ * over the same window.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,13 @@
         private static readonly Lazy<EcowittHardware> LazyInstance = new Lazy<EcowittHardware>(() => new EcowittHardware());
 
         /// <summary>
-        /// Gust samples are enqueued in arrival order. Purging removes only from the front and
-        /// stops at the first sample inside the window.
-        /// </summary>
-        private sealed class GustSample
-        {
-            public GustSample(DateTime timestampUtc, double metresPerSecond)
+        /// Wind samples are enqueued in arrival order, in one queue for gusts and one for wind
+        /// speed. Purging removes only from the front and stops at the first sample inside the
+        /// window.
+        /// </summary>
+        private sealed class WindSample
+        {
+            public WindSample(DateTime timestampUtc, double metresPerSecond)
             {
                 TimestampUtc = timestampUtc;
                 MetresPerSecond = metresPerSecond;
@@ -44,7 +46,8 @@
         /// Interlocked.
         /// </summary>
         private readonly object _sync = new object();
-        private readonly Queue<GustSample> _gustSamples = new Queue<GustSample>();
+        private readonly Queue<WindSample> _gustSamples = new Queue<WindSample>();
+        private readonly Queue<WindSample> _windSpeedSamples = new Queue<WindSample>();
         /// <summary>
         /// Keys match case-insensitively, so "Temperature" and "temperature" read the same entry.
         /// </summary>
@@ -162,6 +165,7 @@
                 _client = null;
                 _snapshot = null;
                 _gustSamples.Clear();
+                _windSpeedSamples.Clear();
                 _lastValueUpdateUtc.Clear();
                 _lastError = string.Empty;
                 _pressureSeen = false;
@@ -202,6 +206,27 @@
                         max = sample.MetresPerSecond;
                 }
                 return max;
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain mean of the wind speed samples from the last two minutes, with each
+        /// stored fetch counting once. As for the gust, the window is measured from the current
+        /// time, and the result is null when no sample is left in it.
+        /// </summary>
+        public double? GetTwoMinuteAverageWindSpeed()
+        {
+            lock (_sync)
+            {
+                EnsureConnectedLocked();
+                PurgeOldSamplesLocked(_windSpeedSamples, DateTime.UtcNow);
+                if (_windSpeedSamples.Count == 0)
+                    return null;
+
+                double sum = 0.0;
+                foreach (var sample in _windSpeedSamples)
+                    sum += sample.MetresPerSecond;
+                return sum / _windSpeedSamples.Count;
             }
         }
 
@@ -315,10 +340,17 @@
             MarkUpdatedLocked("winddirection", snapshot.WindDirectionDegrees, snapshot.TimestampUtc);
             MarkUpdatedLocked("windspeed", snapshot.WindSpeedMps, snapshot.TimestampUtc);
 
+            if (snapshot.WindSpeedMps != null)
+            {
+                _windSpeedSamples.Enqueue(new WindSample(snapshot.TimestampUtc, snapshot.WindSpeedMps.Value));
+                // As for gusts, the window here is measured from the sample's own timestamp.
+                PurgeOldSamplesLocked(_windSpeedSamples, snapshot.TimestampUtc);
+            }
+
             if (snapshot.InstantWindGustMps != null)
             {
                 _lastValueUpdateUtc["windgust"] = snapshot.TimestampUtc;
-                _gustSamples.Enqueue(new GustSample(snapshot.TimestampUtc, snapshot.InstantWindGustMps.Value));
+                _gustSamples.Enqueue(new WindSample(snapshot.TimestampUtc, snapshot.InstantWindGustMps.Value));
                 // Here the window is measured from the sample's own timestamp.
                 PurgeOldGustSamplesLocked(snapshot.TimestampUtc);
             }
@@ -332,11 +364,19 @@
 
         private void PurgeOldGustSamplesLocked(DateTime nowUtc)
         {
+            PurgeOldSamplesLocked(_gustSamples, nowUtc);
+        }
+
+        /// <summary>
+        /// Called only with _sync held, for either wind queue.
+        /// </summary>
+        private static void PurgeOldSamplesLocked(Queue<WindSample> samples, DateTime nowUtc)
+        {
             // The comparison is strict, so a sample exactly two minutes old is kept.
             var cutoff = nowUtc.AddMinutes(-2.0);
-            while (_gustSamples.Count > 0 && _gustSamples.Peek().TimestampUtc < cutoff)
-            {
-                _gustSamples.Dequeue();
+            while (samples.Count > 0 && samples.Peek().TimestampUtc < cutoff)
+            {
+                samples.Dequeue();
             }
         }
 
